If the example never finishes, for instance because a change makes it loop or wait after its input has ended, `Game.Run` blocks forever. The test run then hangs without saying which test or what the game printed. Run should give up after a generous fixed time, stop the game and fail the test with whatever output the game produced so far.

Run starts Example.dll, writes all the commands and closes standard input. It then calls `game.StandardOutput.ReadToEnd()` and afterwards `game.WaitForExit()`, and neither call has a limit. ReadToEnd only returns when the game closes its output, which in practice means when it exits. A game that keeps running after end of input therefore leaves the test thread blocked for good. The comment about reading before WaitForExit explains how a full pipe is avoided, but nothing covers a game that never ends. For a helper whose whole job is to drive a child process, that is the obvious gap. A hung test gives the developer no name and no output, only a stalled run.

I want the same read-then-wait order, but bounded. The output is read with `ReadToEndAsync`, so the read keeps draining the pipe in the background and the full-pipe concern stays handled, while the test thread waits on the task with a timeout. Once the read completes, `game.WaitForExit(int)` gets the same bound, because a process can close its output and still not exit. If either wait runs out, the game is killed with `Kill(entireProcessTree: true)`, in case it started children. The killed process closes its end of the pipe, so the pending read then completes and I can put the partial output into the exception message. That is usually the most useful clue to where the game got stuck. I throw `TimeoutException`, which lives in System and fails the calling test clearly. The other option, returning the partial output as if nothing had gone wrong, would let assertions fail later for the wrong reason.

The limit is a `public static readonly TimeSpan RunTimeout` of sixty seconds, declared next to the other public constants. A TimeSpan cannot be a const. I keep it readonly rather than a settable field because tests may run in parallel and share the static class, and one test should not change another's limit. Adding an optional parameter to Run before `params string[] commands` would break existing calls, whose first command would bind to it, and an overload taking a timeout first would add a second signature for Run. The two waits each get the full limit, so the worst case before failing is about two minutes. That is acceptable for a hang detector.

For a normal run nothing changes. If the game prints "[1.5] sound Kick: Kick1 volume 1" and exits in two seconds, the read task completes, WaitForExit returns true, and Run returns the same string as today. Sounds is untouched. If instead the game loops after its last command, today the test never returns. With the limit, after sixty seconds Run kills the process and throws a TimeoutException whose message says Example.dll did not finish within 60 seconds and then shows whatever was printed.

A test for this would need a command the game treats as a hang, which probably does not exist, so I rely on the normal tests still passing through the unchanged success path.

@@ -33,6 +33,12 @@
     public const string Play = "TopPanel/RecordingPanel/UIPlayButton";
     public const string Kick = "Drums/DrumKick";
 
+    /// <summary>
+    /// How long Run waits for the game's output to end, and again for the game to exit, before it
+    /// stops the game and fails the test instead of hanging the whole test run.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     public static string NewData()
     {
         // Each call creates a new empty temporary folder, so a run that should start from defaults
@@ -54,10 +60,16 @@
         game.StandardInput.Write(string.Join("\n", commands) + "\n");
         game.StandardInput.Close();
         // Output is read to its end before WaitForExit, so a full output pipe cannot block the
-        // game while the test waits on it.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        // game while the test waits on it. The read runs in the background so a game that never
+        // finishes is killed after RunTimeout, and what it printed so far goes into the failure.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        if (!reading.Wait(RunTimeout) || !game.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+            throw new TimeoutException($"Example.dll did not finish within {RunTimeout.TotalSeconds} seconds; it printed:\n{reading.Result}");
+        }
+        return reading.Result;
     }
 
     /// <summary>
